The property object attached to a comment text shape does not reliably describe that shape. It reports centred alignment whatever the shape really has, always shows the font as regular, and throws as soon as the backplane or text is filled with anything but a plain colour. Someone who opens the properties of a bold, right-aligned comment therefore sees wrong values and can lose the formatting by adjusting something else. The properties should start from the shape's real alignment and font style, cope with other kinds of fill, and keep working as today for comments the tool creates.

PropertyCommentShape keeps its own copies of the comment's formatting: a TextAlignment value plus wrappers for border colour, background, text colour, font and background alpha. The constructor that takes an NTextShape is where those copies are meant to be filled, and its summary says the grid opens with the shape's real values. Reading the body, that promise holds only for a shape that looks much like the one CreateElement has just styled. I want it to hold for any text shape that has a text style of its own.

Alignment is the plainest gap. The textAlign field starts at TextAlignment.Center and the constructor never assigns it, so a shape whose string format is Right and Bottom is reported as Center. Nothing on the shape is wrong; the object simply never looks. The switch in SetTextAlign knows how to go from the enum to the two alignment values, but there is no way back.

The font has the same kind of fault in a more harmful form. The constructor takes the name and EmSize.Value from the shape and then passes a literal FontStyle.Regular. Take a shape with Arial, size 12, bold: the present lines produce a wrapper of Arial, 12, Regular. If the user then changes only the size, the editor probably hands back a font built from that wrapper, and the FontText setter replaces the whole NFontStyle, so the bold is gone although nobody asked for that.

The fills fail differently. The constructor, both background setters and the ColorText setter use an as-cast to NColorFillStyle and read or write Color on the result straight away. For a gradient or image fill the cast gives null and the next access throws a NullReferenceException. In the constructor that means no property object at all. In the setters the new wrapper has already been stored by then, so the object and the shape also disagree afterwards.

All of this comes from one cause: the knowledge of how a comment's formatting is laid out in the Nevron style is scattered over six setters, a switch and a constructor, with reading and writing written separately or not at all. I could patch the constructor and add null checks at each cast, but the alignment mapping would then exist twice, once in each direction, and the fallback for odd fills would be repeated. I prefer a private static helper, CommentStyle, nested in the property class, holding a read and a write side by side for each item except backplane visibility, which IsBackplane already takes directly from the shape.

For alignment I use a small table of rules, each holding a TextAlignment member with its horizontal and vertical value. Writing looks the member up and sets both values; reading looks the pair up and returns the member. A Right and Bottom shape now gives RightBottom where it gave Center before. Because both directions use the same five rows, they cannot drift apart.

The shape can carry a pair the enum cannot express, for example Left horizontally and Center vertically. For those I keep reporting Center, which is what the object says today, and I do not touch the shape until someone sets TextAlign. Adding enum members would describe such shapes better, but every member carries a MyDescription key that probably points at a localised resource, and the numeric values matter to the store model. CommentBlockStoreModel turns a stored value into the enum with Enum.ToObject, so the existing numbers stay exactly as they are. That conversion also accepts undefined numbers, and the write side must go on ignoring them, as the switch does by matching no case.

I considered making the TextAlign getter live, the way IsBackplane reads visibility directly from the shape. It would always be right for the current shape, but Clone copies the stored values deliberately, and a clone probably still points at the same parent. A live getter would make such a copy change along with the shape, which is bad if the copy is kept as a snapshot. Seeding the field once in the constructor fixes the wrong value and leaves that arrangement alone.

For a fill that is not a plain colour the object still needs some colour to show. I report black for text, matching what the tool assigns to new comments, and opaque white for the backplane. Transparent looks like the natural choice for the backplane, but it carries alpha 0. A user who then picks red would replace the gradient with ARGB 0, 255, 0, 0 and see nothing at all. With white the alpha starts at 255 and the chosen red is visible at once.

When a colour is set, an existing NColorFillStyle is recoloured in place as now, and any other fill is replaced by a new NColorFillStyle. With a gradient backplane, today construction throws. Afterwards it yields white with alpha 255, leaves the gradient on the shape, and setting AlphaBackground to 128 turns the backplane into solid ARGB 128, 255, 255, 255. Losing the gradient at that moment is unavoidable, since one colour and one alpha are all these properties can express.

Background and AlphaBackground both build the same colour from the same two stored values, each with its own copy of the expression. I give them one private method, ApplyBackground, which reads both fields after the setter has stored its own. Alpha 128 with red still gives a half-transparent red whichever of the two is set last. Convert.ToByte stays in that method, so an alpha outside 0 to 255 throws just as it does now.

For comments the tool creates, the results should stay as they are. The backplane fill is Color.Transparent, so the alpha is still seeded as 0 with the same limits, and the text is still black. The alignment now comes from the fresh NTextStyle rather than from the field default; it is probably centred, but I still have to check what the library gives there. If it is something else, the new value is the true one, and the old report was the mistake.

The class is serializable, so I add no instance field and rename none; the table and fallback colours are static and never become part of a saved object. The constructors and the property types also keep their signatures, which matters because CommentBlockStoreModel constructs the object from a text shape and DrawingDocument recognises it through Tag. A shape with no text style of its own still fails as it does today. Supplying one would write to the shape merely because its properties were opened, and I do not want that.

A test should build text shapes with each of the five alignment pairs and check the reported member, then set each member and check the pair on the shape. It should also cover Left with Center reported as Center and left untouched, an undefined enum number changing nothing, and a bold italic font keeping both flags after construction. For fills, it should construct against a gradient backplane and gradient text, confirm that nothing on the shape changes, then set a colour and an alpha and compare the resulting solid fill. Lastly, a plain colour fill should still be the same object after its colour is set.

@@ -42,8 +42,8 @@
                 myElement.Text = Properties.Resources.String193;
                 // A new NTextStyle replaces the existing one. The backplane is visible but filled
                 // with transparent colour, so no fill shows until Background or AlphaBackground
-                // change it. The NColorFillStyle objects set here are what the property setters
-                // later cast to.
+                // change it. The property setters recolour the NColorFillStyle objects set here;
+                // any other kind of fill would be replaced by a plain colour on the first change.
                 myElement.Style.TextStyle = new NTextStyle()
                 {
                     BackplaneStyle =
@@ -119,8 +119,8 @@
             private ValuePropertyFont fontText;
             private ValueProperty alphaBackground;
             /// <summary>
-            /// This starts at Center and is never read back from the shape, so it reports Center
-            /// until TextAlign is set, whatever the shape's actual alignment.
+            /// The constructor that takes a shape seeds this from the shape's alignment. Center is
+            /// kept when there is no shape, or when its alignment matches none of the members.
             /// </summary>
             private TextAlignment textAlign = TextAlignment.Center;
             #endregion
@@ -142,7 +142,7 @@
                 set 
                 { 
                     textAlign = value;
-                    SetTextAlign(value);
+                    CommentStyle.WriteAlignment(parent, value);
                 }
             }
 
@@ -180,7 +180,7 @@
                     colorBorder = value;
                     // value.Value must hold a Color or the cast throws. Only the inner border
                     // colour of the standard frame changes.
-                    parent.Style.TextStyle.BackplaneStyle.StandardFrameStyle.InnerBorderColor = (Color)value.Value;
+                    CommentStyle.WriteBorderColor(parent, (Color)value.Value);
                 }
             }
 
@@ -197,8 +197,7 @@
                     // The alpha comes from AlphaBackground and the RGB from the new colour; for
                     // example, alpha 128 with red gives a half-transparent red fill.
                     background = value;
-                    (parent.Style.TextStyle.BackplaneStyle.FillStyle as NColorFillStyle).Color =
-                        Color.FromArgb(Convert.ToByte(AlphaBackground.Value), (Color)value.Value);
+                    ApplyBackground();
                         
                 }
             }
@@ -218,8 +217,7 @@
                     // background RGB, so the two setters keep one fill colour in sync.
                     // Convert.ToByte throws for values outside 0 to 255.
                     alphaBackground = value;
-                    (parent.Style.TextStyle.BackplaneStyle.FillStyle as NColorFillStyle).Color =
-                        Color.FromArgb(Convert.ToByte(value.Value), (Color)Background.Value);
+                    ApplyBackground();
                 }
             }
 
@@ -234,11 +232,8 @@
                 set
                 {
                     fontText = value;
-                    // The wrapped value must be a FontValue. A new NFontStyle built from its name,
-                    // size and style replaces the old font style entirely.
-                    DomainLayer.ValueObjects.FontValue font = (DomainLayer.ValueObjects.FontValue)value.Value;
-                    parent.Style.TextStyle.FontStyle =
-                        new NFontStyle(font.Name, font.Size, font.Style);
+                    // The wrapped value must be a FontValue or the cast throws.
+                    CommentStyle.WriteFont(parent, (DomainLayer.ValueObjects.FontValue)value.Value);
                 }
             }
 
@@ -252,10 +247,8 @@
                 get { return colorText; }
                 set 
                 {
-                    // This relies on the text fill still being the NColorFillStyle that
-                    // CreateElement assigned.
                     colorText = value;
-                    (parent.Style.TextStyle.FillStyle  as NColorFillStyle).Color = (Color)value.Value;
+                    CommentStyle.WriteTextColor(parent, (Color)value.Value);
                 }
             }
 
@@ -269,34 +262,15 @@
             }
 
             /// <summary>
-            /// A value outside the five members matches no case and leaves the current alignment
-            /// unchanged.
-            /// </summary>
-            private void SetTextAlign(TextAlignment align)
-            {
-                switch (align)
-                {
-                    case TextAlignment.LeftTop:
-                        parent.Style.TextStyle.StringFormatStyle.HorzAlign = Nevron.HorzAlign.Left;
-                        parent.Style.TextStyle.StringFormatStyle.VertAlign = Nevron.VertAlign.Top;
-                        break;
-                    case TextAlignment.LeftBottom:
-                        parent.Style.TextStyle.StringFormatStyle.HorzAlign = Nevron.HorzAlign.Left;
-                        parent.Style.TextStyle.StringFormatStyle.VertAlign = Nevron.VertAlign.Bottom;
-                        break;
-                    case TextAlignment.RightTop:
-                        parent.Style.TextStyle.StringFormatStyle.HorzAlign = Nevron.HorzAlign.Right;
-                        parent.Style.TextStyle.StringFormatStyle.VertAlign = Nevron.VertAlign.Top;
-                        break;
-                    case TextAlignment.RightBottom:
-                        parent.Style.TextStyle.StringFormatStyle.HorzAlign = Nevron.HorzAlign.Right;
-                        parent.Style.TextStyle.StringFormatStyle.VertAlign = Nevron.VertAlign.Bottom;
-                        break;
-                    case TextAlignment.Center:
-                        parent.Style.TextStyle.StringFormatStyle.HorzAlign = Nevron.HorzAlign.Center;
-                        parent.Style.TextStyle.StringFormatStyle.VertAlign = Nevron.VertAlign.Center;
-                        break;
-                }
+            /// Writes the stored background RGB and the stored alpha to the shape as one fill
+            /// colour. Both setters end here, so the result does not depend on which was set last.
+            /// </summary>
+            private void ApplyBackground()
+            {
+                CommentStyle.WriteBackplaneColor(
+                    parent,
+                    Convert.ToByte(alphaBackground.Value),
+                    (Color)background.Value);
             }
 
             [OnDeserialized]
@@ -315,19 +289,19 @@
             public PropertyCommentShape(NTextShape parent) : this()
             {
                 this.parent= parent;
-                // The font style is set to Regular whatever the shape's current style is; the size
-                // comes from EmSize.Value.
-                fontText = new ValuePropertyFont(new DomainLayer.ValueObjects.FontValue(
-                    parent.Style.TextStyle.FontStyle.Name,
-                    parent.Style.TextStyle.FontStyle.EmSize.Value,
-                    FontStyle.Regular));
-                colorBorder = new ValuePropertyColor(parent.Style.TextStyle.BackplaneStyle.StandardFrameStyle.InnerBorderColor);
-                background = new ValuePropertyColor((parent.Style.TextStyle.BackplaneStyle.FillStyle as NColorFillStyle).Color);
-                colorText = new ValuePropertyColor((parent.Style.TextStyle.FillStyle as NColorFillStyle).Color);
+                // Only the fields are assigned here, so opening the properties of a shape never
+                // changes its style.
+                textAlign = CommentStyle.ReadAlignment(parent);
+                fontText = new ValuePropertyFont(CommentStyle.ReadFont(parent));
+                colorBorder = new ValuePropertyColor(CommentStyle.ReadBorderColor(parent));
+                colorText = new ValuePropertyColor(CommentStyle.ReadTextColor(parent));
+
                 // For the transparent fill set in CreateElement, the starting alpha is 0, within
                 // the 0 to 255 range given here.
+                Color backplaneColor = CommentStyle.ReadBackplaneColor(parent);
+                background = new ValuePropertyColor(backplaneColor);
                 alphaBackground = new ValueProperty(
-                    (parent.Style.TextStyle.BackplaneStyle.FillStyle as NColorFillStyle).Color.A,
+                    backplaneColor.A,
                     (byte)0,
                     (byte)255);
             }
@@ -361,6 +335,148 @@
 
                 return obj;
             }
+
+            #region Nested Types
+            /// <summary>
+            /// Ties one TextAlignment member to its horizontal and vertical alignment.
+            /// </summary>
+            private sealed class AlignmentRule
+            {
+                public readonly TextAlignment Alignment;
+                public readonly Nevron.HorzAlign Horizontal;
+                public readonly Nevron.VertAlign Vertical;
+
+                public AlignmentRule(TextAlignment alignment, Nevron.HorzAlign horizontal, Nevron.VertAlign vertical)
+                {
+                    Alignment = alignment;
+                    Horizontal = horizontal;
+                    Vertical = vertical;
+                }
+            }
+
+            /// <summary>
+            /// Reads and writes the parts of a text shape's style that the properties expose. Each
+            /// read has its write next to it, so both use the same place in the style.
+            /// </summary>
+            private static class CommentStyle
+            {
+                /// <summary>
+                /// Reported for a backplane fill that is not a plain colour. It is opaque, so that
+                /// a background colour chosen afterwards is visible at once.
+                /// </summary>
+                private static readonly Color backplaneFallback = Color.White;
+
+                /// <summary>
+                /// Reported for a text fill that is not a plain colour.
+                /// </summary>
+                private static readonly Color textFallback = Color.Black;
+
+                private static readonly AlignmentRule[] alignmentRules =
+                {
+                    new AlignmentRule(TextAlignment.LeftTop, Nevron.HorzAlign.Left, Nevron.VertAlign.Top),
+                    new AlignmentRule(TextAlignment.LeftBottom, Nevron.HorzAlign.Left, Nevron.VertAlign.Bottom),
+                    new AlignmentRule(TextAlignment.RightTop, Nevron.HorzAlign.Right, Nevron.VertAlign.Top),
+                    new AlignmentRule(TextAlignment.RightBottom, Nevron.HorzAlign.Right, Nevron.VertAlign.Bottom),
+                    new AlignmentRule(TextAlignment.Center, Nevron.HorzAlign.Center, Nevron.VertAlign.Center)
+                };
+
+                /// <summary>
+                /// A pair that no member describes, such as left and vertically centred, is
+                /// reported as Center.
+                /// </summary>
+                public static TextAlignment ReadAlignment(NTextShape shape)
+                {
+                    NTextStyle style = shape.Style.TextStyle;
+                    foreach (AlignmentRule rule in alignmentRules)
+                    {
+                        if (style.StringFormatStyle.HorzAlign == rule.Horizontal &&
+                            style.StringFormatStyle.VertAlign == rule.Vertical)
+                        {
+                            return rule.Alignment;
+                        }
+                    }
+                    return TextAlignment.Center;
+                }
+
+                /// <summary>
+                /// A value outside the five members matches no rule and leaves the current
+                /// alignment unchanged.
+                /// </summary>
+                public static void WriteAlignment(NTextShape shape, TextAlignment align)
+                {
+                    foreach (AlignmentRule rule in alignmentRules)
+                    {
+                        if (rule.Alignment == align)
+                        {
+                            shape.Style.TextStyle.StringFormatStyle.HorzAlign = rule.Horizontal;
+                            shape.Style.TextStyle.StringFormatStyle.VertAlign = rule.Vertical;
+                            return;
+                        }
+                    }
+                }
+
+                public static DomainLayer.ValueObjects.FontValue ReadFont(NTextShape shape)
+                {
+                    NFontStyle font = shape.Style.TextStyle.FontStyle;
+                    return new DomainLayer.ValueObjects.FontValue(font.Name, font.EmSize.Value, font.Style);
+                }
+
+                /// <summary>
+                /// A new NFontStyle replaces the old font style entirely.
+                /// </summary>
+                public static void WriteFont(NTextShape shape, DomainLayer.ValueObjects.FontValue font)
+                {
+                    shape.Style.TextStyle.FontStyle = new NFontStyle(font.Name, font.Size, font.Style);
+                }
+
+                public static Color ReadBorderColor(NTextShape shape)
+                {
+                    return shape.Style.TextStyle.BackplaneStyle.StandardFrameStyle.InnerBorderColor;
+                }
+
+                public static void WriteBorderColor(NTextShape shape, Color color)
+                {
+                    shape.Style.TextStyle.BackplaneStyle.StandardFrameStyle.InnerBorderColor = color;
+                }
+
+                public static Color ReadBackplaneColor(NTextShape shape)
+                {
+                    NColorFillStyle fill = shape.Style.TextStyle.BackplaneStyle.FillStyle as NColorFillStyle;
+                    return fill != null ? fill.Color : backplaneFallback;
+                }
+
+                /// <summary>
+                /// A plain colour fill is recoloured in place; any other fill is replaced by one.
+                /// </summary>
+                public static void WriteBackplaneColor(NTextShape shape, byte alpha, Color color)
+                {
+                    Color fillColor = Color.FromArgb(alpha, color);
+                    NColorFillStyle fill = shape.Style.TextStyle.BackplaneStyle.FillStyle as NColorFillStyle;
+                    if (fill != null)
+                        fill.Color = fillColor;
+                    else
+                        shape.Style.TextStyle.BackplaneStyle.FillStyle = new NColorFillStyle(fillColor);
+                }
+
+                public static Color ReadTextColor(NTextShape shape)
+                {
+                    NColorFillStyle fill = shape.Style.TextStyle.FillStyle as NColorFillStyle;
+                    return fill != null ? fill.Color : textFallback;
+                }
+
+                /// <summary>
+                /// A plain colour fill is recoloured in place; any other fill is replaced by one.
+                /// </summary>
+                public static void WriteTextColor(NTextShape shape, Color color)
+                {
+                    NColorFillStyle fill = shape.Style.TextStyle.FillStyle as NColorFillStyle;
+                    if (fill != null)
+                        fill.Color = color;
+                    else
+                        shape.Style.TextStyle.FillStyle = new NColorFillStyle(color);
+                }
+            }
+            #endregion
         }
         #endregion
     }
